Translating a form with FormDil in any language but Turkish reads and parses the whole language file again for every single text it looks up, and twice for a form caption that has an entry. Forms with many controls pay for that each time they are translated. One FormDil call should read the file once and use that one reading throughout. Resulting texts must stay the same, and each new call must still read the file afresh.

FormDil asks xmlText for the form caption, and if the answer is not empty it asks the same question again to assign it. Each xmlText call goes through xmlData, which reads the file anew, as the comment in FormDil already admits. After that DilDegis walks the controls, and it probably makes at least one xmlText call per translatable control. The cost is therefore a full read and parse per lookup, although every lookup in one walk wants the same document.

I want the load to happen once in FormDil, after the Turkish early return, with xmlText querying that document. The obvious shortcut is the static doc that other lookups in this class share, but it is loaded once and then kept, so a later change of Dil would leave forms in the old language. FormDil reads the file on every call today and I keep that. Passing the document as a parameter is the other choice; it would mean touching the recursion and probably every lookup in DilDegis for the same effect. Instead a private field, formDoc, holds the document only while FormDil runs. The query in xmlText is written out over formDoc, and xmlData itself stays public and untouched for whoever calls it.

A field like that needs care in two situations. Assigning con.Text can raise TextChanged, and a handler could call FormDil for another form, so I remember the previous document and restore it in a finally block. Two threads could also translate forms at once, so the field is ThreadStatic. The new document is loaded before the field is assigned, which means a missing or broken file throws from FormDil as before and leaves no half-made state behind.

Take tipiAdi "StokKart" with an entry whose text is "Stock Card". Under the present lines the check loads the file, the assignment loads it again, and con.Text becomes "Stock Card". Under the new lines the file is loaded once, the result sits in a local, and con.Text gets the same "Stock Card". With no such entry, the present code loads once, gets "" and leaves the caption alone; the new code does likewise, and the control walk that follows then costs no further loads. The one visible difference is that if Dil or the file changes in the middle of a walk, the form finishes with the reading it began with, which is the saner result.

A test should pin down that a caption with an entry is replaced, that one without an entry survives, and that a second FormDil call after switching Dil picks up the other file. A nested call from a TextChanged handler deserves a case too: the outer form must finish its controls from its own document. I also still have to check that fn.GxKontrol has no side effect that relied on being called per lookup; it probably only locates the file.

@@ -222,14 +222,28 @@
             if (Dil == VallavexDil.Turkce)
                 return;
 
-            // Each xmlText call reads the file again, so the check and the assignment load it
-            // twice.
-            if (!xmlText("Form", tipiAdi).Equals(""))
-            {
-                con.Text = xmlText("Form", tipiAdi); // formun text'ini değiştiriyorum.
-            }
-
-            DilDegis(con); // formun Controllerini burada buluyorum.
+            // The file is read once per call; every xmlText call below uses this document.
+            XmlDocument yeni = new XmlDocument();
+            yeni.Load(fn.GxKontrol(fn.StrX(Dil) + ".xml"));
+
+            // A TextChanged handler may call FormDil again, so the previous document is put back
+            // at the end.
+            XmlDocument onceki = formDoc;
+            formDoc = yeni;
+            try
+            {
+                string baslik = xmlText("Form", tipiAdi);
+                if (!baslik.Equals(""))
+                {
+                    con.Text = baslik; // formun text'ini değiştiriyorum.
+                }
+
+                DilDegis(con); // formun Controllerini burada buluyorum.
+            }
+            finally
+            {
+                formDoc = onceki;
+            }
         }
 
         /// <summary>
@@ -296,13 +310,19 @@
             }
         }
         /// <summary>
+        /// The document of the FormDil call running on this thread, or null outside of one.
+        /// </summary>
+        [ThreadStatic]
+        static XmlDocument formDoc;
+
+        /// <summary>
         /// Returns the text attribute of the first Control node whose name attribute equals
         /// ControlName, or "" when none does. Every node scanned before a match must have a name
-        /// attribute.
+        /// attribute. Searches formDoc, so it can be called only while FormDil runs.
         /// </summary>
         static string xmlText(string ControlType, string ControlName)
         {
-            foreach (XmlNode node in xmlData(ControlType))
+            foreach (XmlNode node in formDoc.SelectNodes("/Forms/ " + ControlType + " /Control"))
             {
                 if (ControlName == node.Attributes["name"].InnerText.ToString())
                 {
